The patient builder promises that it fills one patient for its whole life, but only a comment at the top of the file says so. Editor tooltips show a garbled "see in  Builder pattern" instead, and nothing in the code stops the patient from being swapped midway. Make that promise readable where the class is used and have the compiler hold it, with no change for callers.

The builder depends on one fact: a single Patient2 is created with it, every setter writes to that object, and Build hands out that same object. Today this is expressed in two outdated ways. The useful description sits in a plain block comment above the using directives, which documentation tools and editor tooltips ignore, while the summary they do read says only "see in  Builder pattern". In the code, _Patient is an ordinary mutable field, assigned in a constructor that does nothing else. The field comment says "Created once per builder", yet the declaration does not enforce it.

I want both halves of that fact to live on the declarations. The field becomes readonly and is initialised where it is declared, so the explicit constructor has no work left and can go. The block comment's content moves into the summary and remarks of the class, with one wording change: it currently says that the constructor creates the patient, and with no written constructor it is better to say that the patient is created together with the builder. The warnings about Set calls after Build, missing validation and properties without a setter keep their meaning.

A smaller option is to add readonly and keep the constructor. That enforces the rule, but leaves five lines of ceremony around one assignment. Another is to create the patient inside Build, or copy it there, which would avoid the sharing altogether. That is a different contract: the comment states that later Set calls still change a patient already returned, and some caller may rely on it. I leave that behaviour alone and only make it easier to find. I also keep the field typed as IPatient, because its comment gives a reason for that.

For callers, the static Builder property on Patient2 evaluates new PatientBuilder() on each read. At present that runs the written constructor and stores a new Patient2. Afterwards the class gets the implicit public parameterless constructor, the field initialiser stores a new Patient2, and the expression compiles unchanged. Reading Builder twice gives two builders with two separate patients in both cases. The difference shows up inside the class: if someone writes this._Patient = new Patient2() in a setter, it compiles today and silently drops everything set so far, whereas with a readonly field the compiler rejects it. Readonly fixes only the reference, so setters can still write properties on the patient.

There is little new behaviour to test, but the contract deserves pinning down. A test should check that two Build calls on one builder return the same reference, that a value set after Build is visible on the patient already returned, and that two builders do not share a patient. One trap for later: if someone adds a constructor with parameters, the implicit one disappears and Patient2.Builder stops compiling, so the parameterless constructor would then have to be written out again.

@@ -1,11 +1,3 @@
-/*
- * Fills one Patient2 step by step through chained calls. The constructor creates the patient, each
- * Set method writes one property on it and returns the same builder, and Build hands out that
- * object. Build returns the same instance each time rather than a copy, so Set calls made after
- * Build still change a patient already returned. No method validates its input. Properties without
- * a setter here, such as the ear measurements, consent status and remote-service settings, keep
- * their defaults unless set on the built patient.
- */
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse3.Domain.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -15,19 +7,24 @@
 namespace CyveZo.Fuse2.Domain
 {
     /// <summary>
-    /// see in  Builder pattern
+    /// Builder that fills one <see cref="Patient2"/> step by step through chained calls. Each Set
+    /// method writes one property on it and returns the same builder, and Build hands out that
+    /// object.
     /// </summary>
+    /// <remarks>
+    /// The patient is created together with the builder and is never replaced. Build returns the
+    /// same instance each time rather than a copy, so Set calls made after Build still change a
+    /// patient already returned. No method validates its input. Properties without a setter here,
+    /// such as the ear measurements, consent status and remote-service settings, keep their
+    /// defaults unless set on the built patient.
+    /// </remarks>
     public class PatientBuilder : IPatientBuilder
     {
         /// <summary>
         /// Created once per builder and shared by every setter and by Build, typed as the interface
         /// so only IPatient members are written.
         /// </summary>
-        private IPatient _Patient;
-        public PatientBuilder()
-        {
-            this._Patient = new Patient2();
-        }
+        private readonly IPatient _Patient = new Patient2();
         /// <summary>
         /// Fields never set keep their defaults, such as null strings, 0 for numbers and
         /// Guid.Empty.
